The member badge and the gold call-to-action are laid out only for left-to-right reading. The crown sits on the left, the badge padding is weighted for that side, and the shine always sweeps from left to right. On a right-to-left screen all three run against the reading direction. Callers should be able to ask for a mirrored badge, gold button or shine: crown on the right, badge padding swapped to match, highlight travelling right to left and leaning the other way. The letters VIP keep their order. Anyone who does not ask must get exactly today's look.

The member look assumes one reading direction. Badge puts the smaller padding on the left and the larger on the right, then sets its flex direction to Row. GoldButton adds the crown, a gap and the label in that order. Shine tilts its bar by 20 degrees and moves it from left -40 to 20 past the host's right edge. None of the three takes any argument about direction, so a right-to-left screen gets the left-to-right arrangement.

I want one plain flag, off by default, with the same meaning on all three builders. A bool called rtl at the end of each parameter list does that. Existing calls pass their arguments by position and stop before it, for example the soft sheet's gold button with 200, 42 and 14, or the pill's shine with only a host and a radius. They keep compiling and keep the present behaviour.

The tempting alternative is to detect the direction inside the builders from the element's languageDirection. I decide against it. These elements are built before they have a parent, so at construction there is nothing to inherit from, and resolving it later would mean rebuilding the row on attach. It would also change existing screens without anyone asking. The caller knows which language it is drawing for, so the caller should say so.

For the badge, reversing the row is not enough on its own. The padding is uneven on purpose: at height 14 it is 4.48 on the left and 5.88 on the right, and the tighter side probably belongs to the crown, which leads the row. If only the order flips, the crown gets the loose side and the letters the tight one, and the mark looks off centre. So I name the two amounts by what they sit beside, and swap them with the flag. At height 14 the mirrored badge has 5.88 on the left and 4.48 on the right, and the total width does not move.

Badge assigns its flex direction twice, once beside the alignment settings and once after the letters go in. The later assignment decides the result, so that is where the flag belongs. RowReverse changes only the order of the children along the row. It does not touch the text inside the label, so VIP still reads V, I, P, and I do not need to build the children in a different order.

The button works the same way but with less to change. Its row padding is 10 on both sides, so there is nothing to swap. The row goes through KkUi.FigmaRow first, which probably sets a direction of its own, so the reversal has to come after that call. I set it only when the flag is on and leave the row as FigmaRow made it otherwise, because writing Row in the normal case would be a guess about what the helper does today. It is worth checking that the helper does not adjust the direction again later.

The shine needs two things. The travel has to run backwards, and the tilt has to change sign, or the streak would lean away from its movement in one direction and into it in the other. The gradient on the bar goes from clear to white and back to clear, so it needs no change. A rectangle turned by -20 degrees covers the same height as one turned by 20, so the oversized bar still spans the host.

For the travel I keep the two existing end points and swap their roles. Take a gold button 200 wide, whose foil fills it. Today the bar starts at left -40, stands at 25 when the eased value is 0.25, at 90 when it is 0.5, and ends at 220. With the flag on it starts at 220, stands at 155 at 0.25, passes 90 at 0.5 and ends at -40. Both ends lie outside the host, so the restart between cycles stays hidden in either direction.

The moment before the first sweep needs a look. The bar is built at left -40 and waits there during the delay. In the mirrored case it then jumps to the far side when the sweep begins. Both positions are clipped away, so nothing flashes across, and I do not need a separate starting position. The same holds under reduced motion: the method returns before any tween starts and the bar stays parked at -40, out of sight, whatever the flag says.

The width is still read on every frame, with 120 standing in until layout resolves. That matters more in the mirrored case, because the sweep now begins at the edge that depends on the width. Computing the end points inside the callback means the start is right as soon as the width is known. The start function closes over the flag too, so a tween started through it again keeps the same direction.

GoldButton with a null onTap returns early at 0.45 opacity, before the shine. The reversal happens while the row is being filled, ahead of that return, so a dimmed button is mirrored as well and does not switch sides when a screen rebuilds it as active. The comments that state left and right as fixed also have to change: the badge's padding figures, and the note on where the bar moves.

A test should pin the defaults first: a badge of height 14 without the flag has padding 4.48 and 5.88 and a Row direction. With the flag the paddings trade places and the direction is RowReverse. For the button, the row should be reversed with and without a tap action. For the shine, stepping the tween on a host 200 wide should give falling left values from 220 towards -40 with the flag, and rising ones without it. Screens still have to pass the flag themselves, and VipPill starts its own shine, so it would need the same choice later.

@@ -48,17 +48,23 @@
 
         /// <summary>
         /// Sizes scale with height: the radius of height / 2 gives fully round ends, and the stroke
-        /// is never thinner than 0.6. At height 14 the stroke is 0.84, the padding is 4.48 left and
-        /// 5.88 right, the crown is 10.08 and the text is 8.68.
+        /// is never thinner than 0.6. At height 14 the stroke is 0.84, the padding is 4.48 beside
+        /// the crown and 5.88 beside the text, the crown is 10.08 and the text is 8.68.
+        /// <paramref name="rtl"/> mirrors the badge for right-to-left screens: the crown moves to
+        /// the right, the padding swaps with it and the shine runs from right to left. The letters
+        /// keep their order.
         /// </summary>
-        public static VisualElement Badge(float height, bool shine)
+        public static VisualElement Badge(float height, bool shine, bool rtl = false)
         {
             var badge = Foil(height / 2f).Stroke(FoilDeep, Mathf.Max(0.6f, height * 0.06f));
             badge.name = "vip-badge";
             badge.pickingMode = PickingMode.Ignore;
             badge.style.height = height;
-            badge.style.paddingLeft = height * 0.32f;
-            badge.style.paddingRight = height * 0.42f;
+            // The crown takes the tighter side, so the padding has to follow it when mirrored.
+            float crownSide = height * 0.32f;
+            float textSide = height * 0.42f;
+            badge.style.paddingLeft = rtl ? textSide : crownSide;
+            badge.style.paddingRight = rtl ? crownSide : textSide;
             badge.style.flexDirection = FlexDirection.Row;
             badge.style.alignItems = Align.Center;
             badge.style.justifyContent = Justify.Center;
@@ -74,10 +80,11 @@
             mark.style.height = height;
             badge.Add(mark);
 
-            badge.style.flexDirection = FlexDirection.Row;
+            // Reversing the row moves the crown to the right; the text itself is not touched.
+            badge.style.flexDirection = rtl ? FlexDirection.RowReverse : FlexDirection.Row;
 
             // The shine tween is not kept; it runs while the badge is on a panel.
-            if (shine) Shine(badge, height / 2f, 3.4f, 1.2f, 0.55f);
+            if (shine) Shine(badge, height / 2f, 3.4f, 1.2f, 0.55f, rtl);
             return badge;
         }
 
@@ -197,10 +204,12 @@
         }
 
         /// A translucent white streak that sweeps across the host, repeating with
-        /// a pause of <paramref name="every"/> seconds.
+        /// a pause of <paramref name="every"/> seconds. It runs from left to right;
+        /// <paramref name="rtl"/> sends it from right to left and leans the streak
+        /// the other way, to follow the reading direction of the screen.
         public static Tween Shine(VisualElement host, float radius,
                                   float every = 3f, float delay = 0.6f,
-                                  float strength = 0.55f)
+                                  float strength = 0.55f, bool rtl = false)
         {
             // The clip layer fills the host, takes its corner radius and hides overflow, so the
             // streak is cut to the host's shape.
@@ -217,21 +226,27 @@
             bar.style.height = Length.Percent(180);
             bar.style.width = 26;
             bar.style.left = -40;
-            KkUi.Rotate(bar, 20);
+            // The lean flips with the direction, so the mirrored streak is a true mirror image.
+            KkUi.Rotate(bar, rtl ? -20 : 20);
             clip.Add(bar);
             host.Add(clip);
 
             // Under reduced motion no tween starts and a default Tween is returned; the bar stays
-            // parked at left -40, outside the clip.
+            // parked at left -40, outside the clip, in either direction.
             if (KkMotion.Reduced) return default;
             System.Func<Tween> start = () => Tween.Custom(bar, 0f, 1f, 0.8f, (e, t) =>
                 {
                     // Width is read on every frame because layout may not be resolved when the
                     // tween starts; 120 stands in until it is.
                     float w = host.resolvedStyle.width; if (float.IsNaN(w) || w <= 0) w = 120f;
-                    // Moves from 40 pixels off the left edge to 20 past the right; with a width of
-                    // 200, t = 0.5 puts the bar at left 90.
-                    e.style.left = Mathf.Lerp(-40, w + 20, t);
+                    // Moves between 40 pixels off the left edge and 20 past the right, both outside
+                    // the clip. With a width of 200, t = 0.25 puts the bar at left 25, or at 155
+                    // when mirrored; t = 0.5 is left 90 both ways.
+                    float leftEnd = -40f;
+                    float rightEnd = w + 20f;
+                    e.style.left = rtl
+                        ? Mathf.Lerp(rightEnd, leftEnd, t)
+                        : Mathf.Lerp(leftEnd, rightEnd, t);
                 }, Ease.InOutSine, -1, CycleMode.Restart, delay, every);
             var tween = start();
             bar.RegisterCallback<DetachFromPanelEvent>(_ => tween.Stop());
@@ -241,10 +256,12 @@
 
         /// <summary>The gold foil call-to-action: foil, crown, label and shine.
         /// <paramref name="onTap"/> null paints it dimmed and leaves it without a
-        /// tap handler.</summary>
+        /// tap handler. <paramref name="rtl"/> mirrors it for right-to-left screens:
+        /// the crown sits to the right of the label and the shine runs from right
+        /// to left.</summary>
         public static VisualElement GoldButton(string text, System.Action onTap,
                                                float width, float height = 44f,
-                                               float fontSize = 15f)
+                                               float fontSize = 15f, bool rtl = false)
         {
             var cta = Box("vip-cta");
             cta.style.width = width;
@@ -262,6 +279,9 @@
             row.style.alignItems = Align.Center;
             row.style.justifyContent = Justify.Center;
             row.style.paddingLeft = row.style.paddingRight = 5f * 2; // button padding 10px
+            // Set after FigmaRow so the reversal has the last word; the padding is even, so only
+            // the order of crown and label changes. Dimmed buttons are mirrored too.
+            if (rtl) row.style.flexDirection = FlexDirection.RowReverse;
             row.Add(Crown(height * 0.48f, flat: true));
             row.Add(KkUi.Gap(6f));                      // gap = 6px
             var label = Text(text, fontSize, KkFont.BodyBold, Ink, TextAnchor.MiddleCenter);
@@ -277,7 +297,7 @@
 
             // A button with no tap action is dimmed and gets neither shine nor tap handling.
             if (onTap == null) { cta.style.opacity = 0.45f; return cta; }
-            Shine(foil, height / 2.6f, 2.8f, 0.8f, 0.7f);
+            Shine(foil, height / 2.6f, 2.8f, 0.8f, 0.7f, rtl);
             // Only enabled buttons get the shine and the tap with its sound cue.
             cta.Tap(onTap, Cue.UiTap);
             return cta;
